When a new employee is saved with something missing, the form only says "Complete los datos del empleado", without naming the field. A field holding only spaces passes the check. A birth date that cannot be read ends on the error page instead of a message. Filling in only one of user and password silently saves the employee without a login.

The form should check everything in one pass and name every missing field and every bad value in a single message. Blank-only text should count as missing, and stray spaces should not be saved. A future birth date should be rejected.

Today BtnAceptar_Click decides whether the form is complete with one deeply nested condition. It tests eleven things, seven text fields against string.Empty and the tipo de documento, país, perfil and sexo dropdowns against SelectedIndex > 0. When any of them fails, the else branch shows the fixed text "Complete los datos del empleado" and returns. The user is not told which of the eleven things is wrong, so on a long form they have to hunt for it. A user who leaves Apellido empty and Sexo on "Seleccione..." gets the same sentence as one who forgot only the código postal.

There are three more gaps next to that one. The text checks compare with string.Empty, so a Nombre of three spaces counts as filled and is saved as three spaces. The birth date is checked only for being non-empty and then goes through DateTime.Parse. Text such as "31/02/1990" or "abc" throws FormatException, which the catch logs and rethrows, and the user lands on the error page for a plain typing mistake. The login block attaches a login only when both txtLogin and txtClave are non-empty. Its own comment admits that with only one of them the employee is saved without a login and no message is shown, so someone who typed a user and forgot the password is never told.

The obvious small fix is to add more else-if branches, each calling EjecutarScriptMensajePersonalizado with its own text. That does not work. The comment on that helper explains that RegisterStartupScript is keyed by page type and key, and that a second call with the same key in the same request is ignored. Two messages in one postback show only the first. So the problems have to be gathered first and reported as one string in a single call. That shapes the whole design: check every field, collect what is wrong, and build the message once.

I move the checking out of the click handler into a new Validaciones region. ValidarFormulario takes the Empleado and two lists. faltantes holds the labels of required fields that are missing. observaciones holds full sentences for values that are present but unusable, which is the bad date format, a future date and the half-filled login. Keeping the two apart lets the message read naturally. The labels are joined after "Complete los datos del empleado: " with commas and a final period, and each sentence follows after a space. ArmarMensajeValidacion builds that text, so the old sentence stays the opening of the new message.

ValidarFormulario also copies each valid value into the Empleado as it goes. The alternative is a method with a long list of out parameters for every parsed id and the date, and then a second block assigning them all in the handler. Filling the object in the same pass keeps each field's check and its assignment together. If anything fails, the half-filled Empleado is simply discarded, because the handler returns before Agregar. The perfil assignment, which today sits after the phone and mail handling with its own Int32.Parse, moves into the same pass. Its comment about the perfil dropdown having been checked already then has nothing left to describe.

Two small helpers carry the rules. CampoVacio treats null, empty or blank-only text as missing. ComboSeleccionado accepts a dropdown only past index 0 and only if SelectedValue parses as an integer. It uses Int32.TryParse, which reads the value with the same default style and culture as the Int32.Parse it replaces. For the ids bound in CargarDatos nothing changes. A value that somehow does not parse is now reported as a missing field instead of throwing. The placeholder still sits at index 0, so the Page_Load remark that the postback checks depend on view state keeping the items stays true. It now points at ValidarFormulario as the method doing those checks.

For the date I keep the server's current culture on purpose. DateTime.Parse reads it today, and whatever format the client currently sends is accepted because of that. Switching to TryParseExact with a fixed pattern would be stricter, but I cannot be sure which pattern the page's date input produces, and a wrong guess would reject every valid date. DateTime.TryParse with the same culture accepts exactly what Parse accepted today and returns false where Parse threw. The only new rule on top of that is that a parsed date later than DateTime.Today is rejected, since a birth date cannot lie in the future.

For the login, I count the user as filled when CampoVacio says so. I count the password exactly as the current code does, non-empty against string.Empty, because spaces can legitimately be part of a password and must not be trimmed or ignored. If exactly one of the two is filled, an observación asks for both or neither. The attaching block in the handler then uses the same two tests, so the pair it sees is either complete or absent, and it stores the user name trimmed. Its comment changes to say a half pair was already rejected.

Trimming applies to the stored text too. Nombre, Apellido, número de documento, domicilio, número de domicilio and código postal are saved with surrounding blanks removed. A value like "  Gómez " is stored as "Gómez". Text without surrounding spaces is saved exactly as before.

Here is a first example. Nombre is "Ana", Apellido is empty, Sexo is on the placeholder, the date is "31/02/1990", and the rest is valid. Today the user sees "Complete los datos del empleado". With the change the message is "Complete los datos del empleado: Apellido, Sexo. La fecha de nacimiento no tiene un formato válido." Here is a second example. Every required field is filled correctly, the date is "abc", and only txtLogin holds "usuario1". Today the handler throws FormatException and the user gets the error page. If the date were fine, the employee would be saved without a login. With the change nothing is saved, and the message is "La fecha de nacimiento no tiene un formato válido. Ingrese usuario y clave, o deje ambos vacíos."

The outcome mapping after Agregar does not change, and neither does the phone and mail handling from the hidden fields. The handler gains two list locals, set to null in finally like the others. The return on failure still skips the save and leaves the posted values in place. The comment on the message helper gains a line explaining why validation sends one combined text. The file header describes the new one-pass check. None of the message texts contains a single quote, so each still fits inside the quoted argument the helper builds.

A test should check the following. An all-blank form lists all eleven labels in form order. A field of only spaces is reported as missing. An unparseable date and a date one day after today each give their own sentence and no exception. A user without a password, and a password without a user, are both rejected while two empty fields are accepted. A fully valid form still reaches Agregar with the same ids as before and with trimmed text values.

@@ -1,7 +1,9 @@
 /*
  * New-employee form. The first request fills five dropdowns from DatosCombo, each with a
- * "Seleccione..." placeholder at index 0. BtnAceptar_Click checks the required fields and builds
- * an Empleado from them, with phones and mails parsed from hidden fields and an optional login. It
+ * "Seleccione..." placeholder at index 0. BtnAceptar_Click checks every required field, the birth
+ * date and the login pair in one pass and, when something is wrong, names all the problems in a
+ * single message. Otherwise it builds an Empleado from the form, with phones and mails parsed from
+ * hidden fields and an optional login. It
  * sends the Empleado to EmpleadoUsuario.Agregar and reports the outcome by registering startup
  * calls to client-side functions. Each feedback helper registers one script under a fixed key, so
  * the browser runs it when the postback response renders.
@@ -50,6 +52,7 @@
         /// RegisterStartupScript with addScriptTags true wraps the call in script tags. Because
         /// registration is keyed by page type and key, a second call in the same request with the
         /// same key is ignored. For example, two messages in one postback show only the first.
+        /// Form validation therefore gathers all of its problems into one text before calling this.
         /// </summary>
         private void EjecutarScriptMensajePersonalizado(string mensaje)
         {
@@ -138,8 +141,8 @@
         #region Eventos
         protected void Page_Load(object sender, EventArgs e)
         {
-            // On postbacks the dropdowns keep their items from view state. BtnAceptar_Click's
-            // SelectedIndex and SelectedValue depend on that.
+            // On postbacks the dropdowns keep their items from view state. The SelectedIndex and
+            // SelectedValue checks in ValidarFormulario depend on that.
             if (!IsPostBack)
             {
                 CargarDatos();
@@ -223,45 +226,226 @@
         }
         #endregion
 
+        #region Validaciones
+        /// <summary>
+        /// A text counts as filled in only when it has something besides blanks, so a field that
+        /// holds only spaces is reported as missing.
+        /// </summary>
+        private static bool CampoVacio(string valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// A dropdown counts as chosen only when it is past the "Seleccione..." placeholder at
+        /// index 0 and its value parses as the numeric id bound in CargarDatos.
+        /// </summary>
+        private static bool ComboSeleccionado(DropDownList combo, out int id)
+        {
+            id = 0;
+            if (combo.SelectedIndex <= 0)
+            {
+                return false;
+            }
+            return Int32.TryParse(combo.SelectedValue, out id);
+        }
+
+        /// <summary>
+        /// Checks every required field of the form in one pass and copies each valid value into
+        /// the given Empleado. Missing fields are gathered by their label in faltantes, in form
+        /// order, and values that are present but unusable are described in observaciones, so the
+        /// user learns about all of them in a single message. The Empleado may be left half filled
+        /// when something fails; the caller must not save it in that case.
+        /// </summary>
+        private void ValidarFormulario(Empleado empleado, List<string> faltantes, List<string> observaciones)
+        {
+            int idTipoDocumento;
+            int idPais;
+            int idSexo;
+            int idTipoRol;
+            DateTime fechaNacimiento;
+            bool usuarioCargado;
+            bool claveCargada;
+            try
+            {
+                if (CampoVacio(txtNombre.Value))
+                {
+                    faltantes.Add("Nombre");
+                }
+                else
+                {
+                    empleado.Nombre = txtNombre.Value.Trim();
+                }
+
+                if (CampoVacio(txtApellido.Value))
+                {
+                    faltantes.Add("Apellido");
+                }
+                else
+                {
+                    empleado.Apellido = txtApellido.Value.Trim();
+                }
+
+                if (ComboSeleccionado(drpdTipoDocumento, out idTipoDocumento))
+                {
+                    empleado.TipoDocumento = new TipoDocumento();
+                    empleado.TipoDocumento.IdTipoDocumento = idTipoDocumento;
+                }
+                else
+                {
+                    faltantes.Add("Tipo de documento");
+                }
+
+                if (CampoVacio(txtNroDocumento.Value))
+                {
+                    faltantes.Add("Número de documento");
+                }
+                else
+                {
+                    empleado.NroDocumento = txtNroDocumento.Value.Trim();
+                }
+
+                // The date is read with the server's current culture, as before, so every format
+                // accepted until now is still accepted; text that cannot be read is reported
+                // instead of throwing.
+                if (CampoVacio(txtFechaNacimiento.Value))
+                {
+                    faltantes.Add("Fecha de nacimiento");
+                }
+                else if (!DateTime.TryParse(txtFechaNacimiento.Value.Trim(), out fechaNacimiento))
+                {
+                    observaciones.Add("La fecha de nacimiento no tiene un formato válido.");
+                }
+                else if (fechaNacimiento.Date > DateTime.Today)
+                {
+                    observaciones.Add("La fecha de nacimiento no puede ser posterior a hoy.");
+                }
+                else
+                {
+                    empleado.FechaNacimiento = fechaNacimiento;
+                }
+
+                if (CampoVacio(txtDomicilio.Value))
+                {
+                    faltantes.Add("Domicilio");
+                }
+                else
+                {
+                    empleado.Direccion = txtDomicilio.Value.Trim();
+                }
+
+                if (CampoVacio(txtNroDomicilio.Value))
+                {
+                    faltantes.Add("Número de domicilio");
+                }
+                else
+                {
+                    empleado.NroDireccion = txtNroDomicilio.Value.Trim();
+                }
+
+                if (CampoVacio(txtCodigoPostal.Value))
+                {
+                    faltantes.Add("Código postal");
+                }
+                else
+                {
+                    empleado.CodigoPostal = txtCodigoPostal.Value.Trim();
+                }
+
+                if (ComboSeleccionado(drpdPais, out idPais))
+                {
+                    empleado.IdPais = idPais;
+                }
+                else
+                {
+                    faltantes.Add("País");
+                }
+
+                if (ComboSeleccionado(drpdPerfil, out idTipoRol))
+                {
+                    empleado.Rol = new Rol();
+                    empleado.Rol.TipoRol = new TipoRol();
+                    empleado.Rol.TipoRol.IdTipoRol = idTipoRol;
+                }
+                else
+                {
+                    faltantes.Add("Perfil");
+                }
+
+                if (ComboSeleccionado(drpdSexo, out idSexo))
+                {
+                    empleado.Sexo = new Sexo();
+                    empleado.Sexo.IdSexo = idSexo;
+                }
+                else
+                {
+                    faltantes.Add("Sexo");
+                }
+
+                // The login is optional, but user and password go together. The password is not
+                // trimmed: blanks may be part of it.
+                usuarioCargado = !CampoVacio(txtLogin.Value);
+                claveCargada = txtClave.Value != string.Empty;
+                if (usuarioCargado != claveCargada)
+                {
+                    observaciones.Add("Ingrese usuario y clave, o deje ambos vacíos.");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError.CapturarException(ex, MethodBase.GetCurrentMethod().DeclaringType.Name + " - " + MethodBase.GetCurrentMethod().Name, Environment.UserName, AppDomain.CurrentDomain.FriendlyName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the single validation message: the missing labels after the usual
+        /// "Complete los datos del empleado" opening, then each observation as its own sentence.
+        /// </summary>
+        private static string ArmarMensajeValidacion(List<string> faltantes, List<string> observaciones)
+        {
+            string mensaje;
+            try
+            {
+                mensaje = string.Empty;
+                if (faltantes.Count > 0)
+                {
+                    mensaje = "Complete los datos del empleado: " + string.Join(", ", faltantes.ToArray()) + ".";
+                }
+                foreach (string observacion in observaciones)
+                {
+                    mensaje = (mensaje.Length > 0 ? mensaje + " " : string.Empty) + observacion;
+                }
+                return mensaje;
+            }
+            catch (Exception ex)
+            {
+                LogError.CapturarException(ex, MethodBase.GetCurrentMethod().DeclaringType.Name + " - " + MethodBase.GetCurrentMethod().Name, Environment.UserName, AppDomain.CurrentDomain.FriendlyName);
+                throw;
+            }
+        }
+        #endregion
+
         #region Eventos
         protected void BtnAceptar_Click(object sender, EventArgs e)
         {
             Empleado empleado;
             EmpleadoUsuario eAgregar;
             EstadoOperacion estadoOperacion;
+            List<string> faltantes;
+            List<string> observaciones;
             try
             {
                 empleado = new Empleado();
-                // Every required text field must be non-empty, and every required dropdown must be
-                // past index 0, the placeholder. This guarantees the Int32.Parse calls below get a
-                // bound id rather than the "Seleccione..." text. For example, choosing the first
-                // real sexo gives index 1 and its numeric IdSexo.
-                if (txtNombre.Value != string.Empty && (txtApellido.Value != string.Empty && (drpdTipoDocumento.SelectedIndex > 0 &&
-                                                                                      (txtNroDocumento.Value != string.Empty && (txtFechaNacimiento.Value != string.Empty &&
-                                                                                                                          (txtDomicilio.Value != string.Empty && (txtNroDomicilio.Value != string.Empty &&
-                                                                                                                                                               (txtCodigoPostal.Value != string.Empty &&
-                                                                                                                                                                (drpdPais.SelectedIndex > 0 && (drpdPerfil.SelectedIndex > 0 && drpdSexo.SelectedIndex > 0))))))))))
-                {
-                    empleado.Nombre = txtNombre.Value;
-                    empleado.Apellido = txtApellido.Value;
-                    empleado.TipoDocumento = new TipoDocumento();
-                    // Parses the DataValueField id bound in CargarDatos.
-                    empleado.TipoDocumento.IdTipoDocumento = Int32.Parse(drpdTipoDocumento.SelectedValue);
-                    empleado.NroDocumento = txtNroDocumento.Value;
-                    // DateTime.Parse uses the server's current culture, so a value like 05/03/1990
-                    // is read as day/month or month/day depending on that culture. Text that
-                    // cannot be parsed throws FormatException, which is logged and rethrown.
-                    empleado.FechaNacimiento = DateTime.Parse(txtFechaNacimiento.Value);
-                    empleado.Direccion = txtDomicilio.Value;
-                    empleado.NroDireccion = txtNroDomicilio.Value;
-                    empleado.IdPais = Int32.Parse(drpdPais.SelectedValue);
-                    empleado.CodigoPostal = txtCodigoPostal.Value;
-                    empleado.Sexo = new Sexo();
-                    empleado.Sexo.IdSexo = Int32.Parse(drpdSexo.SelectedValue);
-                }
-                else
-                {
-                    EjecutarScriptMensajePersonalizado("Complete los datos del empleado");
+                faltantes = new List<string>();
+                observaciones = new List<string>();
+                // Every required field, the birth date and the login pair are checked in one pass,
+                // and all problems are shown together in one message. For example, an empty
+                // Apellido with Sexo on the placeholder reports both labels at once.
+                ValidarFormulario(empleado, faltantes, observaciones);
+                if (faltantes.Count > 0 || observaciones.Count > 0)
+                {
+                    EjecutarScriptMensajePersonalizado(ArmarMensajeValidacion(faltantes, observaciones));
                     // Returning here skips the save, and the form keeps its posted values.
                     return;
                 }
@@ -279,19 +463,15 @@
                     empleado.CorreoElectronico = new List<DllEntityNetframework.Mail>();
                     empleado.CorreoElectronico = FuncionesEspeciales.ListMail(hdCorreo.Value, ';');
                 }
-                // A login is attached only when both user and password are filled. With just one
-                // of them, the employee is saved without a login and no message is shown.
-                if (txtLogin.Value != string.Empty && txtClave.Value != string.Empty)
+                // A login is attached only when both user and password are filled. A half-filled
+                // pair was already rejected by ValidarFormulario, so here both are set or neither.
+                // The Rol was filled in by ValidarFormulario from the perfil dropdown.
+                if (!CampoVacio(txtLogin.Value) && txtClave.Value != string.Empty)
                 {
                     empleado.Login = new DllEntityNetframework.Login();
-                    empleado.Login.Userlogin = txtLogin.Value;
+                    empleado.Login.Userlogin = txtLogin.Value.Trim();
                     empleado.Login.Password = txtClave.Value;
                 }
-                empleado.Rol = new Rol();
-                empleado.Rol.TipoRol = new TipoRol();
-                // The perfil dropdown was already checked to be past the placeholder, so this
-                // parse gets a bound IdTipoRol.
-                empleado.Rol.TipoRol.IdTipoRol = Int32.Parse(drpdPerfil.SelectedValue);
 
                 eAgregar = new EmpleadoUsuario();
                 estadoOperacion = eAgregar.Agregar(empleado);
@@ -326,6 +506,8 @@
                 empleado = null;
                 eAgregar = null;
                 estadoOperacion = null;
+                faltantes = null;
+                observaciones = null;
             }
         }
         #endregion
